Every card read on the key pickup form prepares for all possible outcomes before it knows which one applies. A read with no editor open builds a complete pickup editor window, even when the number turns out to be a key being handed back, and that window is then never shown or closed. Database helpers for every outcome are also created up front, even for input that is not a number. Returns should be as light as possible, since reads happen all day on the UI thread. Pickup, return and refusal must behave exactly as they do now.

The card handler starts by creating four data-access objects, before it has even checked that the input parses as a number. After parsing, it walks Application.OpenForms for an frmFelvetelSzerkeszto, and if there is none it constructs one immediately. Only then does it look the number up as a card owner. By the time the code knows whether it is dealing with a person or a key, the most expensive object it could need already exists.

That is wasteful on the commonest kind of read I can think of: a key coming back while no editor is open. The key branch is steered by ujdadabb, which is false in that case, and its own comment says such a read takes the key back. Nothing about a return needs an editor window, yet a fresh frmFelvetelSzerkeszto has been built for it. A DevExpress-style form with its controls and its own dataset is not cheap to initialise, and this probably happens on the UI thread while someone stands at the reader. The instance is also never shown, closed or disposed, so it just waits for the garbage collector.

The fix is to let the lookup decide first. The search for an open editor has to stay early, because its result separates a pickup from a return, but construction can move into the branch that fills the editor with the owner's row. Once nothing constructs a form before the decision, frm itself carries the information ujdadabb was tracking: in the key branch it is non-null exactly when an open editor was found. Keeping the flag alongside it would mean two variables stating one fact, so I drop it and test frm there instead.

Take the number 48213, belonging to a key, with no editor open. Today the loop finds nothing, ujdadabb stays false, a new form is constructed, the owner lookup returns no row, and the key branch goes to the return side. With the new lines FirstOrDefault gives null, no form is built, the lookup returns no row, and frm != null is false, so the same return side runs. With an editor already open, the same number gives a non-null frm and takes the pickup side, just as ujdadabb being true does now. For the input "abc" the present code creates four helpers and then ignores the text; the new code creates none.

I considered keeping one editor instance alive and reusing it between reads. That would save construction on person reads too, but the pickup side closes the form, and a form opened with Show is disposed on Close, so reuse would need a different closing scheme and careful resetting of the dataset and the note. Disposing the unused instance in the return path would fix only the leftover object and still pay for building it. Deferring construction removes both costs with less machinery.

The helpers follow the same rule, though their cost is probably small compared with the form's. The owner lookup adapter is created after the number has parsed, the adapter for permitted keys sits beside the editor it fills, KUL_Eljarasok is created only in the key branch, and the disposers adapter only when a refusal has to list them. They are plain locals with no state carried between uses, so creating them later alters no query or result.

Replacing the loop with OfType and FirstOrDefault keeps its meaning: both take the first open form of that type, in collection order, and derived types match in both. System.Linq is probably already imported, since the form uses LINQ elsewhere, and that is worth confirming. I also want to check that the editor's constructor has no side effect something relies on. The main window opens this form by type as an MDI child, which is unaffected.

A test should pin down that a key read with no editor open constructs no frmFelvetelSzerkeszto and still performs the return. It should also check that a person read with none open creates and shows one, that a second person read reuses the open one, and that a key read with an editor open closes it and attempts the pickup for the loaded person. Non-numeric input should do nothing at all.

@@ -322,34 +322,14 @@
 
 		void cardNumberReceived(string input)
 		{
-			var ktaTableAdapter = new KUL_KartyaTulajAdataiTableAdapter();
-			var kszjaTa = new KUL_SzemelyJogosKulcsokTableAdapter();
-			var eljarasokTa = new KUL_Eljarasok();
-			var diszponalokTa = new KUL_KulcsFelettDiszponalokLekTableAdapter();
-
 			long szId;
 			// Input that is not a whole number is ignored silently.
 			if (Int64.TryParse(input, out szId))
 			{
-				frmFelvetelSzerkeszto frm = null;
-				bool ujdadabb = false;
-				// An already open editor is reused; `ujdadabb` records that one was found, which
-				// later selects pickup over return.
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is frmFelvetelSzerkeszto)
-					{
-						frm = form as frmFelvetelSzerkeszto;
-
-						ujdadabb = true;
-						break;
-					}
-				}
-
-				if (frm == null)
-				{
-					frm = new frmFelvetelSzerkeszto();
-				}
+				// An already open editor is reused. When none is open, `frm` stays null until a
+				// person has to be shown, so a key return never builds an editor.
+				frmFelvetelSzerkeszto frm = Application.OpenForms.OfType<frmFelvetelSzerkeszto>().FirstOrDefault();
+				var ktaTableAdapter = new KUL_KartyaTulajAdataiTableAdapter();
 
 				// The number is first looked up as a card owner. If a row comes back it is a
 				// person, otherwise it is treated as a key's transmitter.
@@ -363,6 +343,14 @@
 					}
 					else
 					{
+						var kszjaTa = new KUL_SzemelyJogosKulcsokTableAdapter();
+
+						// This is the only branch that shows the editor, so it is created here.
+						if (frm == null)
+						{
+							frm = new frmFelvetelSzerkeszto();
+						}
+
 						// The owner's row is copied into the editor's dataset, replacing any
 						// earlier person. The keys that person may take are then loaded by the
 						// owner's id.
@@ -378,9 +366,11 @@
 				}
 				else
 				{
+					var eljarasokTa = new KUL_Eljarasok();
+
 					// A key read while an editor is open hands that key to the person loaded in
 					// the editor. A key read with no editor open takes the key back.
-					if (ujdadabb)
+					if (frm != null)
 					{
 						frm.Close();
 
@@ -400,6 +390,7 @@
 							// an override.
 							if (ex.Message != "A kulcs nincs visszavételezve, így nem adható ki.")
 							{
+								var diszponalokTa = new KUL_KulcsFelettDiszponalokLekTableAdapter();
 								diszponalokTa.FillByKsz(dsKulcs1.KUL_KulcsFelettDiszponalokLek, szId);
 								string d = "";
 								foreach (var item in dsKulcs1.KUL_KulcsFelettDiszponalokLek)
